A program started through the process manager always inherits the current directory of the calling process; for a service that is usually not the program's own folder. Callers should be able to say which folder the program starts in, so relative paths inside it resolve correctly.

Today every constructor ends in Initialize, which stores the executable path and command line and then calls Start. Start builds a ProcessStartInfo from one or both values, hides the window and launches the program. It never sets WorkingDirectory. The child therefore starts in whatever directory the caller happens to be in. For the log process that the service launches, this is probably the service's start-up folder rather than the server folder. A child that opens its own configuration or writes output by relative path then looks in the wrong place.

I want to keep the existing constructors working exactly as they do now. So I add a three-argument constructor that takes the working directory, and the other constructors pass null for it. I could use optional parameters on the existing constructors instead, but the file already spells out each combination as its own overload, so one more overload fits its style. The directory goes through the same backslash-to-separator replacement as the executable path. Server folders here end in a backslash, and on Mono that has to become the system separator too. Start sets WorkingDirectory only when a directory was given. A null value therefore leaves ProcessStartInfo at its default, which keeps today's behaviour.

The parameterless constructor still starts nothing, and the working directory is simply unused there. An empty string is passed straight through, and ProcessStartInfo treats that as "current directory". Its result is then the same as passing null. Nothing changes for HasExited, Exit, WaitForExit or GetExitCode. A test should pin down two things: a child started with a directory reports that directory as its current one, and the two-argument form still starts in the caller's current directory.

For example, new CProcessMngr("C:\\srv\\logd.exe", "-v") behaves as it does today and starts logd.exe in the caller's current directory. new CProcessMngr("C:\\srv\\logd.exe", "-v", "C:\\srv\\") starts the same program with C:\srv\ as its working directory. On a system whose separator is '/', that directory becomes "C:/srv/" before it is handed to ProcessStartInfo.

@@ -13,24 +13,31 @@
         private string m_CommondLine;
         private Process m_Process;
         private int m_nProcessID;
+        private string m_WorkingDir;
+
+        public CProcessMngr(string ExePath, string CommandLine, string WorkingDirectory)
+        {
+            Initialize(ExePath, CommandLine, WorkingDirectory);
+        }
 
         public CProcessMngr(string ExePath, string CommandLine)
         {
-            Initialize(ExePath, CommandLine);
+            Initialize(ExePath, CommandLine, null);
         }
 
         public CProcessMngr(string ExePath)
         {
-            Initialize(ExePath, null);
+            Initialize(ExePath, null, null);
         }
 
         public CProcessMngr()
         {
-            Initialize(null, null);
+            Initialize(null, null, null);
         }
 
-        private void Initialize(string ExePath, string CommandLine)
+        private void Initialize(string ExePath, string CommandLine, string WorkingDirectory)
         {
+            m_WorkingDir   = WorkingDirectory != null ? WorkingDirectory.Replace('\\', System.IO.Path.DirectorySeparatorChar) : null;
             // The server folder ends in a backslash (CCommonFile.CheckYenMark); Mono takes the folder of the
             // program from this path to look for its assemblies, so the separators are made the system's.
             m_ExePath      = ExePath != null ? ExePath.Replace('\\', System.IO.Path.DirectorySeparatorChar) : null;
@@ -58,6 +65,11 @@
                 psInfo = new ProcessStartInfo(m_ExePath);
             }
             psInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Without a working directory the program inherits the current directory of this process.
+            if (m_WorkingDir != null)
+            {
+                psInfo.WorkingDirectory = m_WorkingDir;
+            }
             m_Process          = Process.Start(psInfo);
             m_nProcessID = m_Process.Id;
 
